Finding out which node a ray hits in a scene graph means preparing position, normal, texture and face arguments that are then thrown away, and checking the result before trusting the node. Offer a simple pick on ISceneGraph that returns the nearest node, or null on a miss, without breaking existing implementers.

GetRayIntersection is built for callers who want the full hit: it fills a ref node along with pos, nrm, tex and face, and its comment says that these only count when true is returned. A caller who only wants to know which node lies under a ray still has to supply all of them. The map view in the other program already does this: it passes a new Vector3, null for nrm and tex, and a face variable. The ref node is also easy to misuse, because on a miss its content means nothing, yet the variable still holds something.

I want a query that returns the node itself, with null meaning no hit. Declaring it as another interface member would force DefaultSceneGraph, and any other implementer, to add it before it compiles, and it would also change a dual COM interface with a fixed Guid. An extension method beside the interface avoids both problems, since every ISceneGraph gets it for free. I mark the holding class ComVisible(false), because COM clients cannot use extension methods anyway.

The method, PickObject, passes the same throwaway arguments as the map view, so it relies only on a calling pattern already in use. It takes a single ignoreNode and has no variant for ISceneNodeList: with both, a bare null as the second argument would be ambiguous. The ray is handed on as it is, so any hit distance that an implementation writes into it, which the map view's check of ray.length suggests, should remain readable afterwards.

Suppose a variable still holds node A from an earlier pick and the next ray misses everything. Today the call returns false and the variable may still hold A, so skipping the check selects the wrong node. PickObject returns null there, and for a ray whose nearest hit is node B it returns B. A test should pin down both cases, plus one where a fake graph sets node but returns false, which must still give null.

@@ -105,6 +105,7 @@
 
     /// <summary>
     /// Nearest hit along the ray; node, pos, nrm, tex and face only count when true is returned.
+    /// Use SceneGraphPicking.PickObject when only the node is of interest.
     /// </summary>
     bool GetRayIntersection(Ray r, ISceneNode ignoreNode, 
                             ref ISceneNode node, Vector3 pos, Vector3 nrm, Vector2 tex, 
@@ -132,4 +133,23 @@
 
   }
 
+  // @class SceneGraphPicking
+  [ ComVisible(false) ]
+  public static class SceneGraphPicking
+  {
+
+    /// <summary>
+    /// Returns the nearest node hit by the ray, or null when nothing is hit.
+    /// </summary>
+    public static ISceneNode PickObject(this ISceneGraph graph, Ray r, ISceneNode ignoreNode)
+    {
+      ISceneNode node = null;
+      int face;
+
+      bool hit = graph.GetRayIntersection(r, ignoreNode, ref node, new Vector3(), null, null, out face);
+      return hit ? node : null;
+    }
+
+  }
+
 }
